The alarmed scale keeps a low and a high alarm threshold with their colours, but drawing the scale ignores them completely. A gauge that uses this scale has to work out by itself where the alarm ranges fall, and a plain axis cannot show them at all. The scale should be able to mark the low range (from the min end up to the low threshold) and the high range (from the high threshold up to the max end) as coloured bands along its tick edge, for left, top and bottom placements. The thickness should be adjustable. The marking must be opt-in, so gauges that already draw their own alarm indicators look exactly as they do today.

Today `AlarmedLinearScale` is only a container. It has two enable flags, two double thresholds and two colours, with getters and setters, and its class comment says plainly that drawing is inherited unchanged from `LinearScale`. So when a caller runs `Draw` on an alarmed scale, it gets the same ticks and labels as on a plain one. The thresholds never reach the canvas unless the owning control reads them back and converts them to pixels by itself. The program already does this in at least one place: the thermometer computes a y position from `LowAlarmValue` through its own bar-position helper. Each control that wants alarm marks has to repeat that conversion, and a bare axis has no way to show them.

The base class has no notion of "value to pixel" either. Each drawing routine divides the rectangle into equal steps and records tick coordinates in the `m_minorTick*Values` and `m_majorTick*Values` arrays. Those arrays hold tick positions, not arbitrary values, so an alarm at 2.5 on a 0..10 scale with ticks every 2 has no entry in them. There is a private `m_rectangle` field, but it is only ever set to a dummy `RectF(0,0,10,10)` in the constructors and never updated. This is the natural place to remember the rectangle the scale was last drawn into.

My plan has two parts. In the base class, `Draw` records a copy of the rectangle it is given. Three protected helpers map a value onto that rectangle. `ValueFraction` returns the clamped fraction of the range from the min end. `ValueToY` puts the min at the bottom edge and the max at the top, which matches how `DrawLeft` lays out its labels bottom-up. `ValueToX` runs from the left edge to the right, which matches the left-to-right label order of the top and bottom layouts. I copy the rectangle rather than keep the reference, because callers pass their own `RectF` fields and may change them later.

In the alarmed subclass, `Draw` is overridden. It first calls the base, so ticks and labels come out exactly as before. Then, only if band display is switched on, it draws a thick line in the alarm colour along the tick edge for each enabled alarm.

I use a single override of `Draw` rather than overriding `DrawLeft`, `DrawTop` and `DrawBottom` separately. The three layouts are long and nearly identical. Overriding each would either copy them or wrap each one. One post-pass that branches on `Placement` keeps the band logic in one place. Since bands are drawn after the base output, they lie on top of the tick edge and stay visible instead of being hidden by ticks.

The placement of each band follows where the ticks start in each layout:
- A left axis has its ticks hanging off `rc.Right`, so the band runs vertically at `rc.Right`.
- A top axis has its ticks rising from `rc.Bottom`, so the band runs horizontally there.
- A bottom axis gets its band one label height below `rc.Top`, where its baseline sits. That height is measured from the first label the same way the base routines measure it. Reading `m_labels[0]` adds no new requirement, because the base `Draw` has just read the same entry.

Any other placement draws no band, just as the base draws nothing for it.

Band display has to be off by default. The thermometer and the bar meter hold alarmed scales and call `m_scale.Draw`, and they probably paint their own alarm indicators with `LowAlarmColor` and `HighAlarmColor`. If bands appeared by default, those controls would suddenly show a second set of marks. So all three constructors set the new switch to false and the width to 3 pixels. The public surface grows by one bool property and one int property. Nothing existing is renamed or changes behaviour. The full constructor keeps its signature, so the switch is set through the property afterwards.

Edge cases in the mapping:
- When the range is empty or inverted (max not above min), `ValueFraction` returns 0. The band routine also returns early in that case, so nothing is drawn. `UpdateLabels` treats such a range the same way, by leaving things alone.
- Values outside the range are clamped to the ends.
- A low band is drawn only if the low alarm is enabled and its value lies above the min. A threshold at or below the min would give a zero-length or reversed band.
- By the same rule, a high band needs a value below the max.
- A low threshold above the max is clamped, and the low band then covers the whole axis. That is an honest picture of such a setting. I do not try to sort out overlapping low and high bands; both are drawn, with the high band on top.

The band width setter clamps values below 1 up to 1. This follows how `MajorTickCount` and `MinorTickCount` clamp bad input instead of throwing.

For the left layout, the band runs from `ValueToY(min)` to `ValueToY(low)` for the low alarm and from `ValueToY(high)` to `ValueToY(max)` for the high alarm. Take the defaults: range 0..10, low 2.5, high 7.5, and a rectangle with top 0 and bottom 100. The low band spans y=100 to y=100−0.25×100=75. The high band spans y=25 to y=0. Under the present code, the same scale and rectangle show only ticks and labels. The thresholds appear nowhere, whatever the enable flags say.

For a bottom axis, take a rectangle from x=0 to x=200, with top 0 and a 14-pixel label height. The bands sit at y=14. The low band runs from x=0 to x=50 and the high band from x=150 to x=200.

A few comments become wrong or incomplete and need fixing. The subclass comment says drawing is inherited unchanged, and that is no longer true once bands are enabled. The file header should mention the optional alarm bands. The `m_rectangle` field gets a comment saying it holds the last drawn rectangle. The helpers' comments state the orientation of each axis, since a left axis runs opposite to the order of its tick arrays: index 0 of `m_minorTickYValues` is the top edge, while `ValueToY(min)` is the bottom edge.

Tests should pin down several things:
- `ValueFraction` gives 0 at the min, 1 at the max, 0.25 for 2.5 on 0..10, and clamps to 0 and 1 outside the range.
- An inverted range yields 0.
- After `Draw` into a known rectangle, `ValueToY` and `ValueToX` return the edge coordinates worked out above.
- With bands switched off, an alarmed scale issues exactly the same drawing calls as before.
- With bands on but both alarms disabled, nothing extra is drawn.
- Setting a band width of 0 or less reads back as 1.

@@ -1,6 +1,7 @@
 /*
  * Computes tick labels for a numeric range and draws a linear axis scale onto an Android Canvas,
- * with a subclass that adds low and high alarm settings. UpdateLabels rebuilds the label list
+ * with a subclass that adds low and high alarm settings and can optionally mark the alarm ranges
+ * as coloured bands along the tick edge of the axis. UpdateLabels rebuilds the label list
  * whenever the range, the major tick count or the precision changes, giving majorTickCount+2
  * evenly spaced values from min to max. Draw picks a routine by placement. Each routine splits the
  * given rectangle into major and minor intervals, draws the tick lines, records the tick
@@ -55,6 +56,10 @@
 		/// </summary>
 		private	int				m_labelPrecision;
 
+		/// <summary>
+		/// Copy of the rectangle passed to the last Draw; ValueToX and ValueToY map values onto it.
+		/// Until the first Draw it holds the 0,0,10,10 placeholder set by the constructors.
+		/// </summary>
 		private	RectF			m_rectangle;
 
 		/// <summary>
@@ -247,6 +252,9 @@
 		// external interface to draws the scale
 		internal virtual void Draw(Canvas Canvas, RectF rc)
 		{
+			// Remember where the scale was drawn so values can be mapped onto it afterwards.
+			m_rectangle = new RectF(rc.Left, rc.Top, rc.Right, rc.Bottom);
+
 			// Left, Top and Bottom placements draw; any other placement draws nothing.
 			if (m_placement==AxisPlacement.Left)
 				DrawLeft(Canvas, rc);
@@ -620,12 +628,49 @@
 			return rcMaxLabel;
 		}
 
+		/// <summary>
+		/// Fraction of the range from the min end up to the value, clamped to 0..1. An empty or
+		/// inverted range gives 0.
+		/// </summary>
+		protected float ValueFraction(double value)
+		{
+			double min = (double)m_minValue;
+			double max = (double)m_maxValue;
+			if( max <= min )
+				return 0;
+
+			double fraction = (value-min)/(max-min);
+			if( fraction < 0 )	fraction = 0;
+			if( fraction > 1 )	fraction = 1;
+			return (float)fraction;
+		}
+
+		/// <summary>
+		/// Vertical coordinate of a value inside the rectangle of the last Draw, with the min at the
+		/// bottom edge and the max at the top edge, the same way DrawLeft places its labels.
+		/// </summary>
+		protected float ValueToY(double value)
+		{
+			return m_rectangle.Bottom - ValueFraction(value)*(m_rectangle.Bottom - m_rectangle.Top);
+		}
+
+		/// <summary>
+		/// Horizontal coordinate of a value inside the rectangle of the last Draw, with the min at
+		/// the left edge and the max at the right edge, as in DrawTop and DrawBottom.
+		/// </summary>
+		protected float ValueToX(double value)
+		{
+			return m_rectangle.Left + ValueFraction(value)*(m_rectangle.Right - m_rectangle.Left);
+		}
+
 		
 	}
 
 	/// <summary>
-	/// Adds on/off flags, threshold values and colors for a low and a high alarm; it only stores
-	/// them, and drawing is inherited unchanged from LinearScale.
+	/// Adds on/off flags, threshold values and colors for a low and a high alarm. Ticks and labels
+	/// are drawn by LinearScale; when ShowAlarmBands is set, each enabled alarm range is also
+	/// marked by a coloured band along the tick edge. Bands are off by default, so the scale then
+	/// draws exactly like LinearScale.
 	/// </summary>
 	public class AlarmedLinearScale : LinearScale 
 	{
@@ -637,6 +682,9 @@
 
 		private Color m_lowAlarmColor;
 		private Color m_highAlarmColor;
+
+		private bool m_bShowAlarmBands;
+		private int m_alarmBandWidth;
 
 		public AlarmedLinearScale()
 		{
@@ -650,6 +698,8 @@
 			// 0 to 10 range.
 			m_lowAlarmValue = 2.5;
 			m_highAlarmValue = 7.5;
+			m_bShowAlarmBands = false;
+			m_alarmBandWidth = 3;
 		}
 
 		public AlarmedLinearScale(AxisPlacement placement) : base(placement)
@@ -660,6 +710,8 @@
 			m_bHighAlarmEnable = false;
 			m_lowAlarmValue = 2.5;
 			m_highAlarmValue = 7.5;
+			m_bShowAlarmBands = false;
+			m_alarmBandWidth = 3;
 		}
 
 		public AlarmedLinearScale(	decimal minValue,
@@ -686,6 +738,8 @@
 			m_highAlarmValue	= highAlarmValue;
 			m_lowAlarmColor		= lowAlarmColor;
 			m_highAlarmColor	= highAlarmColor;
+			m_bShowAlarmBands	= false;
+			m_alarmBandWidth	= 3;
 		}
 
 		public bool LowAlarmEnable 
@@ -724,6 +778,84 @@
 			get { return m_highAlarmColor; }
 		}
 
+		public bool ShowAlarmBands
+		{
+			// Off by default, so controls that paint their own alarm marks are unaffected.
+			set { m_bShowAlarmBands = value; }
+			get { return m_bShowAlarmBands; }
+		}
+
+		public int AlarmBandWidth
+		{
+			// Values below 1 are clamped to 1.
+			set
+				{
+					if( value<1 )	m_alarmBandWidth = 1;
+									else m_alarmBandWidth = value;
+				}
+			get { return m_alarmBandWidth; }
+		}
+
+		// Draw
+		//
+		// draws the scale, then the alarm bands on top of the tick edge when enabled
+		internal override void Draw(Canvas Canvas, RectF rc)
+		{
+			base.Draw(Canvas, rc);
+
+			if( m_bShowAlarmBands )
+				DrawAlarmBands(Canvas, rc);
+		}
+
+		//
+		// DrawAlarmBands
+		//
+		// marks the low range (min to low alarm) and the high range (high alarm to max)
+		protected virtual void DrawAlarmBands(Canvas Canvas, RectF rc)
+		{
+			if( MaxValue <= MinValue )
+				return;
+
+			double minValue = (double)MinValue;
+			double maxValue = (double)MaxValue;
+
+			// A threshold at or beyond its own end of the range leaves no range to mark.
+			bool bLow  = m_bLowAlarmEnable && m_lowAlarmValue > minValue;
+			bool bHigh = m_bHighAlarmEnable && m_highAlarmValue < maxValue;
+			if( !bLow && !bHigh )
+				return;
+
+			if( Placement==AxisPlacement.Left )
+			{
+				// Vertical band on the right edge, where the ticks start; the min end is at the bottom.
+				float x = rc.Right;
+				if( bLow )
+					GraphicsHelper.DrawLine(Canvas, x, ValueToY(minValue), x, ValueToY(m_lowAlarmValue), m_lowAlarmColor, m_alarmBandWidth);
+				if( bHigh )
+					GraphicsHelper.DrawLine(Canvas, x, ValueToY(m_highAlarmValue), x, ValueToY(maxValue), m_highAlarmColor, m_alarmBandWidth);
+			}
+			else if( Placement==AxisPlacement.Top || Placement==AxisPlacement.Bottom )
+			{
+				float y;
+				if( Placement==AxisPlacement.Top )
+				{
+					// Top axes raise their ticks from the bottom edge.
+					y = rc.Bottom;
+				}
+				else
+				{
+					// Bottom axes carry their baseline one label height below rc.Top.
+					int nLabelHeight = GraphicsHelper.GetStringRect(Canvas, ((TickLabel)m_labels[0]).Label, m_Typeface, m_FontSize, m_tickLabelColor).Height();
+					y = rc.Top + nLabelHeight;
+				}
+
+				if( bLow )
+					GraphicsHelper.DrawLine(Canvas, ValueToX(minValue), y, ValueToX(m_lowAlarmValue), y, m_lowAlarmColor, m_alarmBandWidth);
+				if( bHigh )
+					GraphicsHelper.DrawLine(Canvas, ValueToX(m_highAlarmValue), y, ValueToX(maxValue), y, m_highAlarmColor, m_alarmBandWidth);
+			}
+		}
+
 
 	}
 }
